Several optional values in the Detallista serialization classes are silently lost. The delivery note's ReferenceDate, the currency's rateOfChange, the payment-terms paymentTermsEvent and PaymentTermsRelationTime attributes, and the specialServicesType and Amount of allowance charges are written only when a separate "Specified" flag is also set. Code that assigns only the value gets a complement with that data missing, and nothing reports it. Assigning any of these values should be enough for it to appear in the XML. Clearing the flag afterwards should still leave it out, and objects where nothing is assigned should serialise as they do today.

Each optional value-type member in these classes is an auto-property with an [XmlIgnore] bool companion. XmlSerializer writes ReferenceDate, rateOfChange, paymentTermsEvent, PaymentTermsRelationTime and the two specialServicesType and Amount members only while that companion is true. The flag starts false, and nothing connects it to the value. The comments even record the trap: "setting the date alone leaves it out". The cause is that the flag and the value are two unrelated pieces of state, and the caller has to remember to update both.

Here is a concrete case. A detallistaDeliveryNote with ReferenceDate assigned to 15 March 2024 and no flag set produces no ReferenceDate element at all. A detallistaCurrency with rateOfChange = 17.05m produces only the currencyFunction elements and the currencyISOCode attribute, so the exchange rate is gone. After the fix, the first gives a ReferenceDate element holding 2024-03-15, with no time part because DataType stays "date". The second gives a rateOfChange element holding 17.05.

I could make the flags computed, true whenever the value differs from its default. That breaks in two ways. A caller could no longer suppress a value it has assigned. And a value that is legitimately the first enum member or zero, such as a specialServicesType of AA or an Amount of 0, could never be written. I could also drop the flags, but other code assigns them and XmlSerializer looks them up by name, so they must stay as writable properties. The narrowest fix is to let the value's setter turn the flag on. Each affected property gets a private backing field, and its setter stores the value and then sets the matching Specified flag to true. XmlSerializer ignores private fields, so no new element or attribute appears.

Because the flag keeps its own public setter, explicit control still works when the flag is assigned after the value. Code that assigns the value and then sets the flag from a nullable's HasValue behaves exactly as today. The nullable termsRelationTime parameter in the payment-terms method probably follows that pattern, but its order still has to be checked. If some caller sets the flag to false first and assigns the value afterwards, that value would now be written. That is the only ordering whose outcome changes.

A freshly constructed object is unchanged. The backing fields start at their defaults without going through the setters, so every flag stays false and the serialised output of an untouched instance is identical to today's. Deserialization is also unaffected: when the element or attribute is present, XmlSerializer assigns the value and then sets the Specified flag to true itself, so the result is the same.

The one deliberate new behaviour is for an explicit assignment of a default value. Assigning paymentTermsEvent = DATE_OF_INVOICE, or Amount = 0m on a total allowance charge, now writes that value. The caller chose it explicitly, so writing it is correct, and previously it needed the flag just like any other value.

All seven members need the same treatment, or the inconsistency would only move around. They are the delivery note date, the currency rate, both payment-terms attributes, the specialServicesType on detallistaAllowanceCharge, and the specialServicesType and Amount on detallistaTotalAllowanceCharge. The comments that describe the old requirement have to be reworded to say that assigning sets the flag and clearing it afterwards suppresses the member. detallistaTotalAmount.Amount has no flag and is always written, so it stays as it is. The enum members, the namespace constant and all public names stay untouched.

A test should serialise a detallistaDeliveryNote and a detallistaCurrency after assigning only the value, and assert that the ReferenceDate and rateOfChange elements are present. A second test should assign the value, then set the flag to false, and assert that the element is absent. A third should serialise default-constructed instances and compare them with today's output. Round-tripping a payment terms element that carries both attributes should restore the values and leave both flags true.

@@ -124,12 +124,14 @@
         /// </summary>
         [XmlElement("referenceIdentification")] public string[] referenceIdentification { get; set; }
         /// <summary>
-        /// DataType date writes only the calendar day, with no time part.
-        /// </summary>
-        [XmlElement(DataType = "date")] public DateTime ReferenceDate { get; set; }
-        /// <summary>
-        /// ReferenceDate is written only while this flag is true; setting the date alone leaves it
-        /// out.
+        /// DataType date writes only the calendar day, with no time part. Assigning a date also
+        /// sets ReferenceDateSpecified.
+        /// </summary>
+        [XmlElement(DataType = "date")] public DateTime ReferenceDate { get { return _referenceDate; } set { _referenceDate = value; ReferenceDateSpecified = true; } }
+        private DateTime _referenceDate;
+        /// <summary>
+        /// ReferenceDate is written only while this flag is true. Assigning the date sets it;
+        /// clearing it afterwards leaves the date out.
         /// </summary>
         [XmlIgnore] public bool ReferenceDateSpecified { get; set; }
     }
@@ -232,9 +234,11 @@
         /// </summary>
         [XmlElement("currencyFunction")] public detallistaCurrencyCurrencyFunction[] currencyFunction { get; set; }
         /// <summary>
-        /// rateOfChange is written only when rateOfChangeSpecified is true.
-        /// </summary>
-        public decimal rateOfChange { get; set; }
+        /// rateOfChange is written only when rateOfChangeSpecified is true; assigning a rate sets
+        /// the flag, and clearing it afterwards leaves the rate out.
+        /// </summary>
+        public decimal rateOfChange { get { return _rateOfChange; } set { _rateOfChange = value; rateOfChangeSpecified = true; } }
+        private decimal _rateOfChange;
         [XmlIgnore] public bool rateOfChangeSpecified { get; set; }
         [XmlAttribute] public detallistaCurrencyCurrencyISOCode currencyISOCode { get; set; }
     }
@@ -246,11 +250,13 @@
         public detallistaPaymentTermsDiscountPayment discountPayment { get; set; }
         /// <summary>
         /// Both payment-term attributes are optional and are dropped unless their Specified flags
-        /// are set.
-        /// </summary>
-        [XmlAttribute] public detallistaPaymentTermsPaymentTermsEvent paymentTermsEvent { get; set; }
+        /// are set. Assigning an attribute sets its flag; clearing the flag afterwards drops it.
+        /// </summary>
+        [XmlAttribute] public detallistaPaymentTermsPaymentTermsEvent paymentTermsEvent { get { return _paymentTermsEvent; } set { _paymentTermsEvent = value; paymentTermsEventSpecified = true; } }
+        private detallistaPaymentTermsPaymentTermsEvent _paymentTermsEvent;
         [XmlIgnore] public bool paymentTermsEventSpecified { get; set; }
-        [XmlAttribute] public detallistaPaymentTermsPaymentTermsRelationTime PaymentTermsRelationTime { get; set; }
+        [XmlAttribute] public detallistaPaymentTermsPaymentTermsRelationTime PaymentTermsRelationTime { get { return _paymentTermsRelationTime; } set { _paymentTermsRelationTime = value; PaymentTermsRelationTimeSpecified = true; } }
+        private detallistaPaymentTermsPaymentTermsRelationTime _paymentTermsRelationTime;
         [XmlIgnore] public bool PaymentTermsRelationTimeSpecified { get; set; }
     }
 
@@ -299,8 +305,10 @@
     {
         /// <summary>
         /// Without specialServicesTypeSpecified set, the element is left out whatever its value.
-        /// </summary>
-        public detallistaAllowanceChargeSpecialServicesType specialServicesType { get; set; }
+        /// Assigning a value sets the flag; clearing it afterwards leaves the element out.
+        /// </summary>
+        public detallistaAllowanceChargeSpecialServicesType specialServicesType { get { return _specialServicesType; } set { _specialServicesType = value; specialServicesTypeSpecified = true; } }
+        private detallistaAllowanceChargeSpecialServicesType _specialServicesType;
         [XmlIgnore] public bool specialServicesTypeSpecified { get; set; }
         public detallistaAllowanceChargeMonetaryAmountOrPercentage monetaryAmountOrPercentage { get; set; }
         /// <summary>
@@ -344,13 +352,15 @@
     [XmlType(AnonymousType = true, Namespace = DetallistaNs.Uri)]
     public class detallistaTotalAllowanceCharge
     {
-        public detallistaTotalAllowanceChargeSpecialServicesType specialServicesType { get; set; }
+        public detallistaTotalAllowanceChargeSpecialServicesType specialServicesType { get { return _specialServicesType; } set { _specialServicesType = value; specialServicesTypeSpecified = true; } }
+        private detallistaTotalAllowanceChargeSpecialServicesType _specialServicesType;
         [XmlIgnore] public bool specialServicesTypeSpecified { get; set; }
         /// <summary>
         /// Unlike the Amount in detallistaTotalAmount, this one is optional and is written only
-        /// when AmountSpecified is true.
-        /// </summary>
-        public decimal Amount { get; set; }
+        /// when AmountSpecified is true. Assigning an amount sets the flag.
+        /// </summary>
+        public decimal Amount { get { return _amount; } set { _amount = value; AmountSpecified = true; } }
+        private decimal _amount;
         [XmlIgnore] public bool AmountSpecified { get; set; }
         /// <summary>
         /// Always written; an unset value serialises as ALLOWANCE.
